The recipient collection keeps every address it is given. The same person can be listed twice in TO, or appear in TO and again in CC or BCC, and differences in letter case hide the repeat from the existing lookup. Callers who gather addresses from several sources must filter them first.

Let a caller ask, when creating the collection, for each address to be held only once across all three lists, ignoring case, with the first placement winning. The lookup should follow the same rule in that mode. Collections created as today must behave exactly as before.

Add upper-cases the type and then appends the address to the matching list with no look at what is already held. The comment in the TO branch says so plainly: adding the same address twice makes it appear twice in toList. Nothing compares across lists either, so an address that is already a TO recipient can also land in CC or BCC. A caller that wants a clean set has to ask Contains before every Add.

That workaround is weaker than it looks, because Contains relies on List.Contains, which compares strings exactly. Take Add("TO", "a@x") followed by Add("cc", "A@x"). Under the present lines the first address sits in the TO list and the second in the CC list, and a guard calling Contains("A@x") between the two gets false, so it does not prevent the repeat. In practice mail addresses that differ only in case nearly always mean the same mailbox, so an exact comparison misses the likeliest kind of duplicate when addresses come from different places.

I do not want to start filtering for everyone. CE2mItem holds a field of this type, and other code probably fills it and may count on repeats being kept, so the behaviour has to be opt-in. I make it an optional constructor argument, bUnique, which defaults to false. A plain new CE1mRecipients() still compiles and gives the behaviour it gives now. Any creation through reflection would still need checking, since that can depend on a constructor that takes no parameters at all, but I think it unlikely for a small internal class like this.

A settable property would also work, but it raises the question of what happens when it is switched on after repeats are already stored. Fixing the choice at construction, in a readonly field, avoids that: a unique collection is unique from its first address to its last. An extra argument on Add would be worse still, because every call site would have to remember it and one forgotten call would break the guarantee.

For the rule itself, the first placement wins. With bUnique set, Add returns early when the address is already in any of the three lists, so the example above leaves "a@x" in TO and nothing in CC. The alternative is to rank the lists and move an address up from BCC to TO when it is added again. I reject that because a later call would then silently turn a hidden recipient into a visible one. Keeping the earlier entry is easier to predict, though callers who care about placement should add their most important recipients first.

The early return sits after the ToUpper call, so a null type still throws there in both modes. An unknown type still drops the address, whether or not it is a repeat. The comment about duplicates has to change too, because it is only true for the default mode once this is in.

Contains should agree with Add, otherwise a unique collection could refuse "A@x" as a repeat and then answer false when asked whether it holds it. I therefore move the per-list test into one helper, HasEmail, which picks OrdinalIgnoreCase when bUnique is set and Ordinal otherwise, and let Add go through Contains. Ordinal equality is what List.Contains already does for strings, including a null matching a stored null, so default results hold. The separate Count checks become unnecessary, as Exists on an empty list is simply false. Ordinal rather than culture-aware comparison keeps the answer independent of the machine's regional settings.

I leave surrounding spaces alone: " a@x" and "a@x" stay distinct even in the new mode, since trimming would alter what callers passed in. Tests should pin the default first: the same address added twice to TO appears twice, and Contains("A@x") is false when only "a@x" is held. With bUnique set, they should cover a repeat within one list, a repeat across lists with different case, the earlier list keeping the address, and Contains returning true for either spelling.

@@ -3,7 +3,8 @@
  * as one comma-separated string. Each list stays null until the first Add of its type, and GetList
  * and Contains treat a null list the same as an empty one. Add upper-cases the type, so "cc" works
  * there, but GetList compares case-sensitively and is reached only through the three properties
- * with upper-case literals.
+ * with upper-case literals. Repeated addresses are kept unless the object is created with bUnique
+ * set, in which case an address is held once across all three lists, compared without case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
         private List<String> _toList;
         private List<String> _ccList;
         private List<String> _bccList;
+        private readonly bool _bUnique;
 
         /// <summary>
         /// All three lists start null and are built on demand in Add, so an unused type costs no
         /// allocation.
         /// </summary>
-        public CE1mRecipients()
+        /// <param name="bUnique">True to keep only the first placement of each address.</param>
+        public CE1mRecipients(bool bUnique = false)
         {
+            _bUnique = bUnique;
             _toList = null;
             _ccList = null;
             _bccList = null;
@@ -57,14 +61,22 @@
             // A type other than TO, CC or BCC falls through every branch and the address is
             // dropped without notice; a null type throws on ToUpper.
             sType = sType.ToUpper();
+
+            // The first placement wins: an address already in BCC is not moved to TO or CC by a
+            // later call.
+            if (_bUnique && Contains(sEmail))
+            {
+                return;
+            }
+
             if (sType == "TO")
             {
                 if (_toList == null)
                 {
                     _toList = new List<String>();
                 }
-                // Duplicates are not filtered, so adding the same address twice makes it appear
-                // twice in toList.
+                // Without bUnique duplicates are not filtered, so adding the same address twice
+                // makes it appear twice in toList.
                 _toList.Add(sEmail);
             }
             else if (sType == "CC")
@@ -87,23 +99,19 @@
 
         public bool Contains(String sEmail)
         {
-            if (_toList != null && _toList.Count > 0 && _toList.Contains(sEmail))
+            return HasEmail(_toList, sEmail) || HasEmail(_ccList, sEmail) || HasEmail(_bccList, sEmail);
+        }
+
+        private bool HasEmail(List<String> list, String sEmail)
+        {
+            if (list == null)
             {
-                return true;
+                return false;
             }
 
-            if (_ccList != null && _ccList.Count > 0 && _ccList.Contains(sEmail))
-            {
-                return true;
-            }
-
-
-            if (_bccList != null && _bccList.Count > 0 && _bccList.Contains(sEmail))
-            {
-                return true;
-            }
-
-            return false;
+            // Case only matters when repeats are allowed, so that Contains agrees with Add.
+            StringComparison comparison = _bUnique ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return list.Exists(sEntry => String.Equals(sEntry, sEmail, comparison));
         }
 
         private string GetList(String sType)
